A feed request with a bad query value gives the reader a wrong feed and no hint why. A `days` or `limit` that is not a whole number is silently treated as 0, and a bad `todate` leaves the new start date in force with no end date. A `days` value reaching too far back, or an unsupported language in the user's settings, does end in the error feed, but only with a generic framework message. Each of these cases should produce the error feed with a message naming the offending parameter or setting. Valid and omitted parameters must behave as they do now.

`GetFeed` reads its optional query parameters leniently, and in several places that leniency turns a typing mistake into a different, plausible-looking feed. For `days` it sets a default of 30 and then passes the same variable to `Int32.TryParse` as the out argument. The returned bool goes into a local called `result` that nothing reads, and on failure `TryParse` has already overwritten the 30 with 0. `limit` has the same shape: its default of 1 becomes 0.

The date pair fails in a subtler way. Both values are parsed inside one `try`, and the `FormatException` handler is empty. The assignments happen one after the other, so a bad `fromdate` leaves the days window in place, while a good `fromdate` followed by a bad `todate` has already replaced `fromDate` and leaves `toDate` null. The result is neither the range that was asked for nor the default window.

Take `days=abc`. Today `days` ends up as 0, `fromDate` is today's midnight, and the reader gets a nearly empty feed that looks healthy. With the new lines the request stops with "The feed parameter 'days' is not a whole number or is out of range." Similarly, `fromdate=2024-01-01&todate=2024-13-45` today gives everything from 1 January 2024 with no upper limit; afterwards it says that the feed parameter 'todate' is not a valid date. `days=7` still gives today's midnight minus seven days, and leaving `days` out still gives 30.

There are two sensible ways to treat a malformed value: fall back to the default, or report it. Falling back would be gentler, but the person who mistyped the address would still receive a feed for a period they did not ask for and would have no way to notice. The method already has a place for reporting, since the comment by the culture line says the outer catch turns an exception into the error feed. Throwing with a precise message therefore fits the existing design and needs no new kind of response. It does rely on that error feed carrying the exception's message, which I still have to check before finishing.

I use `FormatException` for the query values, because that is what `DateTime.Parse` raises for the same mistake. The number parsing goes into one small helper that takes the parameter name, the raw text and the default, so `days` and `limit` cannot drift apart. A null value means the parameter is absent and returns the default; anything else has to parse. An empty `days=` is present, so it is now an error too, where it used to count as 0. The wording covers both letters and a number too big for an int, since `TryParse` rejects both and does not say which it was.

A syntactically fine `days` can still be impossible. `days=1000000` reaches back past year 1, so the present subtraction throws a framework exception that speaks of dates in general and never mentions the parameter. Much larger values already overflow in `TimeSpan.FromDays`, which is a different exception type. `DateTime.Today.AddDays` gives the same result for every whole number that fits and raises only `ArgumentOutOfRangeException`, so a single catch is enough to name `days`. I negate the value as a double so that the smallest int does not wrap around. Negative values that stay within the date range keep working, because they simply move the start forward and someone may use them for upcoming items.

The language is not a query value, but it has the same weakness. `new CultureInfo` throws on a name it does not know, and its message talks about a culture identifier without saying that it came from the user's settings. Both the unknown-culture and the null-argument exceptions derive from `ArgumentException`, so I catch that, keep the original as the inner exception, and say where the language is set.

I leave the raw query text out of the messages. The parameter name is enough to find the mistake, and feed readers differ in how they display a description, so echoing arbitrary input there gains little. The language is quoted, since it is a stored setting that the person may not have in front of them.

Some behaviour stays deliberately. A single `fromdate` or `todate` without its partner is still ignored, and dates are still parsed under the thread's culture before the user's own is applied. One consequence is worth knowing: a malformed `days` is reported even when a valid date pair would override it, because it is checked first. Likewise a bad `limit` now stops the feed although the value is only written into an extension; I prefer one rule for all parameters.

Tests should pin down the error feed for a non-numeric `days`, an empty `days`, `days=1000000`, a non-numeric `limit`, a bad date on either side of the pair, and an unsupported language, each checking that the message names the right item. Beside those, a request without parameters should still use 30 and 1, a valid date pair should still override the window, and a lone `fromdate` should still have no effect.

@@ -136,6 +136,35 @@
             return localization.Value;
         }
 
+        private static int ParseFeedNumber(string name, string value, int defaultValue)
+        {
+            // Only a missing parameter gives the default; a malformed one is an error.
+            int number = defaultValue;
+            if (value != null && !Int32.TryParse(value, out number))
+                throw new FormatException("The feed parameter '" + name + "' is not a whole number or is out of range.");
+            return number;
+        }
+
+        private static DateTime ParseFeedDate(string name, string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+                throw new FormatException("The feed parameter '" + name + "' is not a valid date.");
+            return date;
+        }
+
+        private static CultureInfo CreateFeedCulture(string language)
+        {
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("The language '" + language + "' in the user's settings is not supported.", e);
+            }
+        }
+
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public SyndicationFeedFormatter GetFeed()
         {
@@ -144,14 +173,19 @@
                 Dictionary<DefaultFeedTemplates, string> templates = new Dictionary<DefaultFeedTemplates, string>();
 
                 string daysVar = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["days"];
-                // Default window of 30 days; if "days" is present but not an integer, TryParse
-                // sets days to 0 and the window starts today. Example: days=7 gives fromDate =
-                // today's midnight minus 7 days.
-                int days = 30;
-
-                if (daysVar != null) { bool result = Int32.TryParse(daysVar, out days); }
-
-                DateTime fromDate = DateTime.Today - TimeSpan.FromDays(days);
+                // Default window of 30 days; a "days" value that is not an integer ends in the
+                // error feed. Example: days=7 gives fromDate = today's midnight minus 7 days.
+                int days = ParseFeedNumber("days", daysVar, 30);
+
+                DateTime fromDate;
+                try
+                {
+                    fromDate = DateTime.Today.AddDays(-(double)days);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new FormatException("The feed parameter 'days' reaches beyond the supported date range.", e);
+                }
                 DateTime? toDate = null;
 
                 var fromDateVar = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["fromdate"];
@@ -161,28 +195,21 @@
                 // the other is ignored. Only a given end date limits the items.
                 if (fromDateVar != null && toDateVar != null)
                 {
-                    try
-                    {
-                        // Parsed with the thread's culture before the user's culture is set below.
-                        // If toDate fails to parse, fromDate has already been replaced while
-                        // toDate stays null, so no end limit applies.
-                        fromDate = DateTime.Parse(fromDateVar);
-                        toDate = DateTime.Parse(toDateVar);
-                    }
-                    catch (FormatException) { }
-                }
-
-                // Default 1; a non-integer "limit" leaves 0 after TryParse. The value is only
+                    // Parsed with the thread's culture before the user's culture is set below.
+                    // If either date fails to parse, the request ends in the error feed.
+                    fromDate = ParseFeedDate("fromdate", fromDateVar);
+                    toDate = ParseFeedDate("todate", toDateVar);
+                }
+
+                // Default 1; a non-integer "limit" ends in the error feed. The value is only
                 // written into the "limit" feed extension below.
-                int limiter = 1;
-
                 string limiterVar = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["limit"];
-                if (limiterVar != null) { bool result = Int32.TryParse(limiterVar, out limiter); }
+                int limiter = ParseFeedNumber("limit", limiterVar, 1);
 
                 string who_am_i_language = ResourceStrings.NorneniaWcfAccessor.GetUser(norneniaWcf.CurrentNorneniaUser).ClientSettings.Language;
-                // An unknown language name makes CultureInfo throw, which the outer catch turns
-                // into the error feed.
-                var culture = new CultureInfo(who_am_i_language);
+                // An unknown language name throws with a message that points at the user's
+                // settings, which the outer catch turns into the error feed.
+                var culture = CreateFeedCulture(who_am_i_language);
                 // The DefaultThread properties change the default culture for threads in the
                 // AppDomain that have no explicit culture, not just this request's thread.
                 CultureInfo.DefaultThreadCurrentCulture = culture;
